Pressing a segment's curve handle in an automation lane is too touchy. The slightest pointer wobble turns a held or S-shaped segment into a plain bow. A quick drag followed by another press straightens the bow just made. Choosing a shape the segments already have still adds an undo step.

A press that barely moves should leave the segment alone, and bringing a hold or S back to where its drag began should restore it. Only two plain handle presses in a row should straighten. Re-applying a shape already in place should write nothing and announce nothing.

The handle on a segment has two jobs. A single press starts dragging the curve, and a double-press straightens it. The present code never decides which of the two is happening, because `ContinueCurveDrag` treats every call as a real drag, however little the pointer has moved since it went down.

The damage comes from its one early return for "nothing changed". That return needs `a.Shape == AutomationShape.Bezier` as well as an equal curve. For a held or S-shaped segment the first half is false, so the test can never stop the write. As soon as `CurveForDrag` gives a value, the segment is stored as `AutomationShape.Bezier`, even if the pointer has moved one pixel or none.

Take an S-shaped segment pressed at a local y of 20, with the pointer settling at 21 before the button comes up. Today that one pixel goes through `LocalYToValue`, yields a small difference from `curveDragStartValue`, and the S is replaced by a bow. The middle of an S is probably half-way, so the bow that replaces it is close to a straight line. The user only touched the handle and the shape is gone.

The second fault is in how a double-press is recognised. `lastHandlePressMs` is set at pointer-down and nothing clears it when that press becomes a drag. If I pull a handle from 20 to 30, let go and press the same handle again inside `HandleDoubleClickMs`, the second press matches on lane, index and time. The code then straightens the bow I have just drawn. Pressing again to refine a curve is a natural thing to do, so this is easy to hit.

The third fault is smaller but belongs to the same gesture. `SetSegmentShape` writes to the history whatever the segment already holds. Double-pressing a straight segment, or picking the ticked entry in the shape menu, leaves an undo step that changes nothing. The status line also claims the segment was straightened when it already was.

For the first fault I want a small vertical slop. Only the vertical distance matters, since the drag reads nothing but `localY`. I set it at 3 pixels, which should absorb a shaky click without making the drag feel stuck. The comparison is strictly less than, so 21 and 22 are still a press after going down at 20, while 23 begins the drag.

Once the pointer has left the slop I remember that in `curveDragMoved` and stop applying the slop to bowed segments. Otherwise nobody could adjust an existing bow by one or two pixels, because each small correction near the starting height would be ignored. With the flag, the user moves out to 23, comes back to 21, and the bow follows to one pixel from where it began.

I keep the anchor at the original press and do not move it to the point where the slop ends. That means the curve jumps by about three pixels when the drag begins, but from then on it stays in step with the cursor. Moving the anchor would avoid the jump and leave a constant lag instead, which feels worse when aiming for a particular height.

A hold or an S needs one more rule. If the user pulls such a segment and then thinks better of it, the way back ends at a bow with the same middle, not at the shape they had. So I record the shape and curve at the press. When the pointer is back inside the slop and the starting shape was not `Bezier`, the drag writes that original shape again. A bow has no such need, because following the pointer back already returns it to about its old height.

The cost is that a segment that started as a hold or an S cannot be dragged into a bow that sits within three pixels of its starting height. I accept that, because the shape menu offers the presets directly. A drag that goes out and comes back may also leave an undo step with no net effect. That depends on how the history merges the writes of one drag, which still has to be checked, but the lane itself ends up right.

For the double-press, the moment the slop is left is the right time to forget the earlier handle press, by setting `lastHandlePressIndex` to -1. A real handle index is never negative, so the next press cannot match. The same applies when a press lands off the handles and picks its segment through Alt. It sits between the two handle presses, so it should break the pair too. I considered clearing the record when the drag finishes, but then a plain press would need telling apart there as well, and the slop check already knows the answer.

In `SetSegmentShape` I narrow the targets to the segments whose shape or curve differs from the preset, and return false if none do. I compare the stored fields exactly and do not ask `PresetOf`, which ticks the menu entries. That function may allow some tolerance, and a very slightly bowed segment must still be straightened on request. A menu choice over several segments therefore remains one undo step, covering only those that change. The result returned lets the double-press announce itself only when something was straightened, while the press is still claimed in either case so that it does not fall through to another action.

The signatures the pointer handlers depend on stay as they are. `TryStartCurveDrag` and `ContinueCurveDrag` take the same arguments and still return true whenever they own the gesture, including while the pointer is inside the slop. That matters, because a false there would probably let the pointer handler go on to treat the movement as something else. Segments reached with Alt get the same slop, since they share the drag.

A test should press an S at 20, continue at 21 and 22, and find the shape and the history untouched. Then 23 should produce a bow, and going back to 21 should bring the S back. The same path on a bow should end one pixel from its starting height. Another test should drag from 20 to 30, press again inside the time window and find the bow kept, while two still presses straighten it. Finally, applying a preset to segments that all hold it should add no undo step, and a mixed selection should add exactly one.

@@ -316,8 +316,20 @@
         }
     }
 
+    // How far the pointer travels up or down, in pixels, before a press on a segment
+    // counts as a drag.
+    private const float CurveDragSlopPixels = 3f;
+
+    // Where the running curve drag went down (strip-local), whether it has left the
+    // slop since, and the shape its segment had at that moment.
+    private float curveDragStartLocalY;
+    private bool curveDragMoved;
+    private AutomationShape curveDragStartShape;
+    private float curveDragStartCurve;
+
     // Claim a pointer-down on a curve handle: double-press straightens the segment,
-    // a single press then drags the curve.
+    // a single press then drags the curve once the pointer leaves the slop. Only two
+    // plain handle presses in a row are a double-press; a drag is not half of one.
     private bool TryStartCurveDrag(LaneBandView band, AutomationLane lane, float localX,
         float localY, float h)
     {
@@ -333,8 +345,8 @@
             && now - lastHandlePressMs <= HandleDoubleClickMs)
         {
             lastHandlePressIndex = -1; // consumed
-            SetSegmentShape(band, new[] { index }, AutomationShapePreset.Linear);
-            StatusBar.ShowTransient("Segment straightened");
+            if (SetSegmentShape(band, new[] { index }, AutomationShapePreset.Linear))
+                StatusBar.ShowTransient("Segment straightened");
             return true;
         }
 
@@ -344,10 +356,19 @@
             lastHandlePressIndex = index;
             lastHandlePressMs = now;
         }
-
+        else
+        {
+            lastHandlePressIndex = -1; // a press elsewhere breaks the pair
+        }
+
+        AutomationPoint start = lane.Points[index];
         curveDragBand = band;
         curveDragIndex = index;
-        curveDragStartMid = AutomationCurve.MidFraction(lane.Points[index]);
+        curveDragMoved = false;
+        curveDragStartLocalY = localY;
+        curveDragStartShape = start.Shape;
+        curveDragStartCurve = start.Curve;
+        curveDragStartMid = AutomationCurve.MidFraction(start);
         curveDragStartValue = StoredLaneValue(lane, LocalYToValue(localY - 2f, band.Desc, h));
         band.SelectedPointIndices.Clear();
         band.Strip.CapturePointer();
@@ -366,18 +387,40 @@
             return true;
         }
 
+        // A press is never quite still: until the pointer has left the slop around
+        // where it went down, the segment keeps its shape.
+        bool atStart = MathF.Abs(localY - curveDragStartLocalY) < CurveDragSlopPixels;
+        if (!curveDragMoved)
+        {
+            if (atStart) return true;
+            curveDragMoved = true;
+            lastHandlePressIndex = -1; // a drag is not the first half of a double-press
+        }
+
         // What's dragged is the bow's height at half-way, in value space, measured
         // from the value where the drag started.
         float h = LaneRowHeightOf(band.LaneId, band.ChannelId) - 4;
         AutomationPoint a = lane.Points[curveDragIndex], b = lane.Points[curveDragIndex + 1];
         float value = StoredLaneValue(lane, LocalYToValue(localY - 2f, band.Desc, h));
-        if (AutomationCurve.CurveForDrag(a.Value, b.Value, curveDragStartMid,
-                value - curveDragStartValue) is not { } curve)
+
+        // A hold or an S is not a bow: back at the start it gets its own shape again,
+        // not the bow that shares its middle.
+        AutomationShape shape = AutomationShape.Bezier;
+        float curve;
+        if (atStart && curveDragStartShape != AutomationShape.Bezier)
+        {
+            shape = curveDragStartShape;
+            curve = curveDragStartCurve;
+        }
+        else if (AutomationCurve.CurveForDrag(a.Value, b.Value, curveDragStartMid,
+                     value - curveDragStartValue) is { } dragged)
+            curve = dragged;
+        else
             return true;
-        if (a.Shape == AutomationShape.Bezier && a.Curve == curve) return true;
+        if (a.Shape == shape && a.Curve == curve) return true;
 
         var before = ClonePoints(lane.Points);
-        var after = AutomationCurve.WithShape(lane.Points, new[] { curveDragIndex }, AutomationShape.Bezier, curve);
+        var after = AutomationCurve.WithShape(lane.Points, new[] { curveDragIndex }, shape, curve);
         editHistory.Do(new SetAutomationLanePointsEdit(band.ChannelId, band.LaneId, before, after));
         return true;
     }
@@ -399,16 +442,22 @@
 
     /// One edit rewriting the start point's shape (a whole segment) of every
     /// segment in starts — the shared write behind the segment context menu and
-    /// the handle double-click.
-    private void SetSegmentShape(LaneBandView band, IEnumerable<int> starts, AutomationShapePreset preset)
+    /// the handle double-click. False, with the history untouched, when every one
+    /// of them already has exactly that shape.
+    private bool SetSegmentShape(LaneBandView band, IEnumerable<int> starts, AutomationShapePreset preset)
     {
         AutomationLane? lane = LaneOf(band);
-        if (lane == null || editHistory == null) return;
+        if (lane == null || editHistory == null) return false;
         (AutomationShape shape, float curve) = AutomationCurve.Of(preset);
+        var changing = starts.Where(i => i >= 0 && i + 1 < lane.Points.Count
+            && (lane.Points[i].Shape != shape || lane.Points[i].Curve != curve)).ToList();
+        if (changing.Count == 0) return false;
+
         var before = ClonePoints(lane.Points);
-        var after = AutomationCurve.WithShape(lane.Points, starts, shape, curve);
+        var after = AutomationCurve.WithShape(lane.Points, changing, shape, curve);
         editHistory.Do(new SetAutomationLanePointsEdit(band.ChannelId, band.LaneId, before, after));
         editHistory.BreakCoalescing();
+        return true;
     }
 
     // Right-click on a segment's handle opens the segment-shape menu for the
@@ -428,7 +477,8 @@
     }
 
     // One item per curve preset, ticked when every targeted segment already holds
-    // it; applying writes all as one undo point.
+    // it; applying writes those that differ as one undo point, and nothing at all
+    // when none do.
     private List<MenuItemModel> SegmentShapeItems(LaneBandView band, AutomationLane lane,
         IReadOnlyCollection<int> starts)
     {
